When the window geometry check or the Exit entry check in the start tests breaks, the failure says too little. A window that cannot be found just looks like a missing width, and whatever the query tool complained about is not part of the failure. A missing or duplicated Exit entry gives only a generic sequence error. Failures should state the cause, and every existing check should stay as strict.

The geometry part of the test starts xdotool with only standard output redirected, reads it to the end, waits for the process and then looks for the width and height lines. Neither the exit code nor the error stream is ever consulted. If the tool cannot reach the display or matches no window, the output is probably empty, and the first thing to fail is the search for the width. That reads as a wrongly sized window when in fact no window was measured at all.

The Exit lookup has the same weakness in another form. It runs Single over the menu indices with a comparison against "Exit". With entries such as "Play", "Options" and "Quit", Single throws an InvalidOperationException saying that nothing matched, and with two Exit entries it throws one saying that more than one did. Neither says what the menu held, which is the one fact needed to tell a renamed label from an entry that is not listed in this mode.

For the geometry I want one report holding the exit code, the output and the error text, attached to each check. Suppose w is 1920. Empty output today fails on the absent "WIDTH=1920" line; with the new lines it fails earlier, saying that no geometry came back for the game window, followed by the report. Output containing "WIDTH=1280" still fails at the width check, now stating the expected width beside the full output. I considered requiring exit code zero, but that is a new condition which could reject a run whose geometry is right, so the code is only reported. The substring comparisons keep their trailing newline, so 192 still cannot pass for 1920.

Redirecting the error stream brings one hazard: if I read the two streams one after the other, a tool that fills the error pipe while I wait on standard output would block both sides. Starting the error read asynchronously before the blocking read avoids that. Waiting for its result with GetAwaiter().GetResult() is safe once the process has exited. A side effect is that error text no longer goes straight to the console of the test run; it appears only inside a failure. A missing xdotool still throws from Process.Start, and that exception should already name the program, so I leave it alone.

For the menu, I read all labels into an array first, assert that exactly one equals "Exit", and take its position from the array. The labels "Play", "Options", "Quit" then give a message with a count of 0 and all three names, while a menu with "Exit" at index 3 still yields 3 and the same four Down presses. Requiring exactly one match matters, because Array.IndexOf alone would quietly accept duplicates that Single rejects today. Both places are themselves test code, so no further test is needed; forcing each failure once by hand, with a wrong window title and a wrong label, is enough to check the wording.

@@ -46,11 +46,22 @@
             // The back buffer must equal the adapter's current display mode.
             Assert.Equal((dw, dh), (w, h));
             // The X window itself, which a borderless full screen does not enlarge without a window manager.
-            var xdo = Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Binary Heresy$\" getwindowgeometry --shell") { RedirectStandardOutput = true });
+            var xdo = Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Binary Heresy$\" getwindowgeometry --shell")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Read alongside the output, so a full error pipe cannot block the tool.
+            Task<string> errors = xdo.StandardError.ReadToEndAsync();
             string geo = xdo.StandardOutput.ReadToEnd();
             xdo.WaitForExit();
-            Assert.Contains("WIDTH=" + w + "\n", geo);
-            Assert.Contains("HEIGHT=" + h + "\n", geo);
+            string report = "\nxdotool exit code: " + xdo.ExitCode
+                + "\nOutput: " + geo
+                + "\nErrors: " + errors.GetAwaiter().GetResult();
+            // Without any output no window was measured, which is not the same as a wrong size.
+            Assert.True(geo.Length > 0, "xdotool gave no geometry for the game window." + report);
+            Assert.True(geo.Contains("WIDTH=" + w + "\n"), "The game window is not " + w + " wide." + report);
+            Assert.True(geo.Contains("HEIGHT=" + h + "\n"), "The game window is not " + h + " high." + report);
 
             string file = Path.Combine(GameHarness.ConfigHome, "MelsaTec", "BossRushWin32", "settings.sav");
             Task save = null;
@@ -114,9 +125,16 @@
             try
             {
                 var list = GameHarness.Top.iface.AllControlsRecursive().OfType<CListView>().Single();
-                // Finds the index of the Exit item by reading each item's Text property through
-                // reflection.
-                int idx = Enumerable.Range(0, list.Count).Single(i => (string)list.GetItem(i).GetType().GetProperty("Text").GetValue(list.GetItem(i)) == "Exit");
+                // Reads each item's Text property through reflection, then finds the index of the
+                // Exit item. A failure names every entry, so a renamed Exit can be told from a
+                // missing one.
+                string[] labels = Enumerable.Range(0, list.Count)
+                    .Select(i => (string)list.GetItem(i).GetType().GetProperty("Text").GetValue(list.GetItem(i)))
+                    .ToArray();
+                int found = labels.Count(l => l == "Exit");
+                Assert.True(found == 1, "Expected exactly one Exit entry in the top menu, found " + found
+                    + ". Entries: " + string.Join(", ", labels));
+                int idx = System.Array.IndexOf(labels, "Exit");
                 // Presses Down idx + 1 times, four presses when Exit is at index 3, before Enter.
                 for (int i = 0; i <= idx; i++)
                     GameHarness.Press(Keys.Down);
